The page label in the sent-mail history popup cannot be trusted while the player scrolls. It changes only once the list has stopped, and only if it sits almost exactly on a page boundary. A stop just short of a page leaves the old number showing. An empty history reads "1/0" and a missing one reads "0/5", though neither has any pages.

The label should follow the list as it moves and always name the nearest page, within the number of mails. With no mail, whether empty or missing, it should read "0/0".

The label has two writers today. CommitData writes "1/" plus the count, or "0/5" when mData is null, and OnDragFinish rewrites the text when the scroll view reports that it has stopped moving. Between those moments nothing touches it, so during a swipe the player sees the number of the page they are leaving. That is a poor fit for a paged list, where the label is there to say where you are.

The stop handler has a worse flaw in its alignment test. It adds 240 to the local x, takes the remainder by 480, casts to int and demands zero. The cast forgives a remainder smaller than 1 in size, but that tolerance lies on one side of each later page only. At x = -720.5 the sum is -480.5, the remainder is -0.5, the cast gives 0 and the label becomes page 2. At x = -719.5 the sum is -479.5, the remainder is still -479.5, the cast gives -479 and the handler does nothing. Half a unit short of page 2, the label keeps whatever it said before.

Widening the tolerance would hide that case and keep the wrong idea. The handler asks whether the list is aligned, when the useful question is which page is closest. Rounding to the nearest page needs no alignment test, because every position has an answer. I measure how far the list has travelled from the resting place of page 1, at x = -240, divide by the page width of 480, add a half, take the floor and add 1. At x = -719.5 the distance is 479.5, the quotient plus a half is about 1.499, the floor is 1 and the page is 2. At x = -720.5 it is also 2, so both sides of the boundary agree.

The same formula works in mid-swipe. At x = -500 the present handler sees a remainder of -260 and leaves the label alone. The new calculation has a distance of 260, which is just past half a page, and gives page 2. If the player lets go and the list springs back to page 1, the label goes back with it. I prefer floor plus a half to Mathf.RoundToInt because the latter rounds exact halves to the even number, so the switch point would fall differently between odd and even pages.

To follow the movement I need something that runs while the list moves, and a stop callback cannot do that. A per-frame Update method is the obvious choice, but this class inherits from UIAutoCommitBehaviour, which probably does its own per-frame work to carry out pending commits. Declaring Update here could hide that and break the commit itself. A coroutine started at the end of Start avoids the clash and relies on Unity alone. It compares the current page with the last one displayed and writes the label only when they differ, so an idle popup costs one small calculation per frame and builds no strings.

With the position read every frame, the stop callback has nothing left to contribute: the resting position is picked up by the same loop. I therefore drop the onStoppedMoving assignment together with OnDragFinish, so that there is one rule for the page and not two that could disagree. The coroutine lives as long as the popup object stays active. Closing probably destroys that object, which ends the loop too; if popups were ever hidden and shown again, the loop would have to be restarted, and that is worth checking in PopupManager.

The limits keep their present meaning. The page is raised to at least 1 and then capped at mailNum, in that order, so zero mails gives 0. Pulling the list to x = -100 gives a distance of -140, which rounds to page 1. With three mails and the list dragged to x = -1500, the raw answer is 4 and the cap brings it back to 3.

CommitData should settle the count and then use the same page calculation. An empty array currently produces "1/0", and the null branch produces "0/5", a total that matches nothing. The null branch is reachable: MailWriteController passes data as EmailValue[], which yields null when the type does not match. That branch also leaves mailNum untouched, so a previous count could survive. Setting it to 0 there makes both cases read "0/0".

The commit has to write the label unconditionally, even when the page number is the same as before, because the total may have changed. It also takes the page from the scroll position and not a fixed 1. On a newly opened popup resting at the first page that still gives "1/" and the count. If data is committed again while the list is on another page, the label names that page, and any later move is followed by the loop.

A test should pin down the page for positions on both sides of a boundary, such as -719.5 and -720.5, for a mid-swipe position like -500, and for overscroll at each end. It should also check "0/0" for an empty and a null array. Show keeps its signature, so the existing caller and the social test that opens and closes the popup need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's sent-mail history as a horizontally paged list with a page label. Show stores
- * the array and asks for a commit. CommitData fills the list and starts the label at page 1 of the
- * mail count, and OnDragFinish recomputes the page after each scroll.
+ * the array and asks for a commit. CommitData fills the list and sets the label from the scroll
+ * position and the mail count, and TrackPage keeps it on the nearest page while the list moves.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MailReviewPopup : UIAutoCommitBehaviour
@@ -22,6 +23,14 @@
 
 	int mailNum;
 
+	// Page number the label shows at the moment.
+	int mPage;
+
+	// Width of one page, and the local x of the scroll view when page 1 is at rest.
+	const float PageWidth = 480f;
+
+	const float FirstPageX = -240f;
+
     protected override void Start()
     {
         mLblTitle = UnityHelper.GetLabel(transform, "title");
@@ -29,7 +38,6 @@
         mScrollView = UnityHelper.Get<UIListScrollView>(transform, "ScrollView");
 		mListContent = UnityHelper.Get<UIListContent>(mScrollView,"ListContent");
 		mListContent.ItemRenderer = AssetManager.LoadAtModule("MailReviewItemRenderer", "Mail");
-		mScrollView.onStoppedMoving = OnDragFinish;
 
 		mBtnCLose = UnityHelper.GetButton(transform, "btnClose");
 
@@ -37,6 +45,7 @@
 
 		EventDelegate.Add(mBtnCLose.onClick, Close);
 		base.Start();
+		StartCoroutine(TrackPage());
 	}
 	
 	public static void Show(EmailValue[] data, Transform parent){
@@ -58,38 +67,46 @@
 				list.Add(mData[i]);
 			}
 			mListContent.DataProvider = list;
-			mLblPage.text = "1/" + list.Count;
 			mailNum = list.Count;
         }
         else
         {
-            mLblPage.text = "0/5";
+            mailNum = 0;
         }
+		// Always rewrite the label here: the total may change while the page stays the same.
+		ShowPage(CurrentPage());
 	}
 	
 	void Close(){
 		PopupManager.RemovePopup(gameObject);
 	}
 
-	void OnDragFinish()
+	// Returns the page nearest to the scroll position. Page 1 rests at x = -240 and page 2 at
+	// x = -720. The page is kept between 1 and mailNum; with no mail it ends at 0.
+	int CurrentPage()
 	{
-		// Pages are 480 wide with a 240 offset, and the label changes only when the position sits
-		// on a page boundary. The int cast also treats a remainder smaller than 1 as aligned. At x
-		// = -720 the sum is -480, the remainder is 0 and the page is 480 / 480 + 1 = 2; at x =
-		// -240 it is page 1.
-		if((int)((mScrollView.transform.localPosition.x + 240) % 480) == 0)
+		float scrolled = FirstPageX - mScrollView.transform.localPosition.x;
+		int num = Mathf.FloorToInt(scrolled / PageWidth + 0.5f) + 1;
+		return Mathf.Min(Mathf.Max(num, 1), mailNum);
+	}
+
+	void ShowPage(int num)
+	{
+		mPage = num;
+		mLblPage.text = num.ToString() + "/" + mailNum;
+	}
+
+	// Follows the list every frame and rewrites the label only when the page changes.
+	IEnumerator TrackPage()
+	{
+		while (true)
 		{
-			int num = (int)(-(mScrollView.transform.localPosition.x + 240)/ 480 + 1);
-			if (num <= 0) 
+			int num = CurrentPage();
+			if (num != mPage)
 			{
-				num = 1;
+				ShowPage(num);
 			}
-			// The page is kept between 1 and mailNum; with no mail it ends at 0.
-			if (num > mailNum) 
-			{
-				num = mailNum;
-			}
-			mLblPage.text = num.ToString() + "/" + mailNum;
+			yield return null;
 		}
 	}
 }
